The HP and shield ratios on the reticule overlays jump to a new value the moment they are set, so a hit or a heal shows as a hard cut that is easy to miss. Let game code give `Reticule` a transition time in seconds through a public `ratioTransitionTime`, meaning how long a full change between 0 and 1 takes, with both sides moving at that rate as `update()` is called. It defaults to 0, which keeps today's immediate behaviour. The first ratio set and `resetColor` should always take effect at once.

The two ratio setters store the new value in `_hpRatio` or `_shieldRatio` and then write it straight to the `_hpLeft` or `_shieldLeft` float on both materials. Nothing sits between the caller's number and the overlay. When HP drops from 1 to 0.6, the materials hold 1 before the call and 0.6 right after it, so the next rendered frame shows the final state with no movement leading to it. For an overlay at the edge of the screen, movement is probably what catches the eye.

The cause is that the class keeps only one number per ratio, and that number means both what the caller asked for and what the materials hold. To let the overlay travel towards a value, I need those two meanings apart. `_hpRatio` and `_shieldRatio` stay as the latest requested values, and I add `_hpShown` and `_shieldShown` for what has actually been sent to the materials.

The natural place to advance the shown values is `update()`. It already runs repeatedly to copy the main camera's rect, size and position, and `Main` constructs the reticule without arguments and calls `reticule.update()` on it. That call probably happens once per frame, which is what makes `Time.deltaTime` the right measure of progress; it is worth checking, because two calls in one frame would double the speed. Neither the constructor nor `update()` changes its signature, so that code keeps compiling.

Another way would be to let the callers do the easing and feed the setters an intermediate value every frame. That would spread timing over every place that reports HP or shield, and each would have to remember its own running value. A coroutine does not fit either, since `Reticule` is a plain class rather than a component. Easing inside the shader would need a start value and a start time as extra floats, and I do not want to touch the shader for this.

I choose a constant rate rather than a fixed duration per change. `ratioTransitionTime` is the number of seconds a full change between 0 and 1 takes, so a small hit finishes sooner than a large one. The benefit is that no start time or start value has to be stored, and a new target in the middle of a transition simply redirects the movement. If HP is on its way from 1 to 0.6 and shows 0.8 when a heal sets it back to 1, the shown value climbs from 0.8 without a jump.

Take a transition time of 0.5 and frames of 0.02 seconds. Each update may move the shown value by 0.02 / 0.5, which is 0.04. Setting HP from 1 to 0.6 today puts 0.6 on both materials immediately. With the option set, the setter leaves the materials at 1, the first update sends 0.96, the next 0.92, and 0.6 is reached after about ten updates, or 0.2 seconds. `Mathf.MoveTowards` never passes its target, so a long frame of one second, which would allow a step of 2, simply lands on 0.6.

With the default of 0, the same call must behave as it does now. The setter sees a time that is not above zero and sends 0.6 to both sides before it returns, and the shown value becomes equal to the requested one. When `update()` then compares the two, it finds no difference and writes nothing. So a game that never touches the option gets the same material values at the same moments, with no additional writes per frame.

The first ratio needs care. Before anything has been sent, the class does not know what the materials hold; they probably start at whatever the shader declares. Starting a transition from an assumed 0 would make a healthy avatar's overlay fill up from empty for no reason. I therefore start both shown values as `float.NaN`, meaning nothing has been sent, and the setters send directly in that state. The stepping code skips that state too, so `update()` on a freshly built reticule does not write a ratio nobody asked for.

I prefer NaN to a marker such as -1 because a negative ratio could conceivably arrive when damage overshoots, and the marker would then be confused with a real value. The one price is that NaN never compares equal to anything, so the check has to go through `float.IsNaN` explicitly. HP and shield each have their own marker, so a first shield value is still applied at once after HP has already been set.

`resetColor` puts both ratios back to 1, which reads as a fresh start, so it should not animate. It keeps writing 1 to all four floats straight away, but now goes through the same two sending helpers as the setters, so the shown values become 1 as well. If it left them alone, a reset during a transition would leave a stale shown value behind, and the next update would pull the materials back to it and crawl up to 1 from there.

The option can also change while a transition is running. If it goes from 0.5 to 0 with HP showing 0.8 on the way to 0.6, the next update sees the difference and sends 0.6 directly, so nothing is left hanging halfway. A negative time is treated like 0, which avoids a negative step that would drive the value away from its target. If the time scale is zero during a pause, the step is zero too and the overlay holds still until play resumes, which seems right for a display tied to game events.

A test should pin the default first: with the time at 0, a set ratio is on both materials as soon as the setter returns. With 0.5, it should check that the first ratio is immediate, that a later one is not on the materials until updates run, that both sides always hold the same number, and that the target is reached exactly and then stays. Two further cases matter: a reversal halfway continues from the shown value, and `resetColor` halfway gives 1 at once and still gives 1 after the next update. The header comment has to mention the option as well, since the setters no longer always act by themselves.

@@ -5,7 +5,8 @@
  * copies the main camera's rect, size and position and rebuilds the vertices to the current view
  * on every call. buildReticule adds the renderer, material and parenting only on the first call
  * per side and afterwards just replaces vertices. The ratio setters rely on the renderers that the
- * constructor's build calls add.
+ * constructor's build calls add. They act at once unless ratioTransitionTime is set; update() then
+ * moves the materials towards the latest ratios step by step.
  */
 using UnityEngine;
 
@@ -19,8 +20,20 @@
         private Camera _cam;
         private GameObject _camContainer;
 
+        /// <summary>
+        /// Seconds a full change between 0 and 1 takes on the overlays; smaller changes take
+        /// proportionally less. 0 or below applies new ratios at once.
+        /// </summary>
+        public float ratioTransitionTime = 0;
+
+        // The ratios last asked for.
         private float _hpRatio;
         private float _shieldRatio;
+
+        // The ratios last sent to the materials, which trail the ones above during a transition.
+        // NaN means that nothing has been sent yet.
+        private float _hpShown = float.NaN;
+        private float _shieldShown = float.NaN;
 
         public UnityEngine.Camera cam
         {
@@ -179,8 +192,11 @@
             }
             _hpRatio = p_hpRatio;
 
-            reticuleLeft.renderer.material.SetFloat("_hpLeft", p_hpRatio);
-            reticuleRight.renderer.material.SetFloat("_hpLeft", p_hpRatio);
+            // The first value has no known starting point, so it never gets a transition.
+            if (ratioTransitionTime <= 0 || float.IsNaN(_hpShown))
+            {
+                sendHPRatio(p_hpRatio);
+            }
         }
 
         public void setAvatarShieldToTexture(float p_shieldRatio)
@@ -191,22 +207,64 @@
             }
             _shieldRatio = p_shieldRatio;
 
-            reticuleLeft.renderer.material.SetFloat("_shieldLeft", p_shieldRatio);
-            reticuleRight.renderer.material.SetFloat("_shieldLeft", p_shieldRatio);
+            if (ratioTransitionTime <= 0 || float.IsNaN(_shieldShown))
+            {
+                sendShieldRatio(p_shieldRatio);
+            }
         }
 
         public void resetColor()
         {
             _hpRatio = 1;
             _shieldRatio = 1;
-            reticuleLeft.renderer.material.SetFloat("_hpLeft", 1);
-            reticuleRight.renderer.material.SetFloat("_hpLeft", 1);
-            reticuleLeft.renderer.material.SetFloat("_shieldLeft", 1);
-            reticuleRight.renderer.material.SetFloat("_shieldLeft", 1);
+            // A reset is never animated; it also ends any running transition.
+            sendHPRatio(1);
+            sendShieldRatio(1);
+        }
+
+        private void sendHPRatio(float p_ratio)
+        {
+            _hpShown = p_ratio;
+            reticuleLeft.renderer.material.SetFloat("_hpLeft", p_ratio);
+            reticuleRight.renderer.material.SetFloat("_hpLeft", p_ratio);
+        }
+
+        private void sendShieldRatio(float p_ratio)
+        {
+            _shieldShown = p_ratio;
+            reticuleLeft.renderer.material.SetFloat("_shieldLeft", p_ratio);
+            reticuleRight.renderer.material.SetFloat("_shieldLeft", p_ratio);
+        }
+
+        /// <summary>
+        /// Moves the ratios on the materials one step towards the ones last asked for.
+        /// </summary>
+        private void stepRatios()
+        {
+            if (!float.IsNaN(_hpShown) && _hpShown != _hpRatio)
+            {
+                sendHPRatio(nextRatio(_hpShown, _hpRatio));
+            }
+            if (!float.IsNaN(_shieldShown) && _shieldShown != _shieldRatio)
+            {
+                sendShieldRatio(nextRatio(_shieldShown, _shieldRatio));
+            }
+        }
+
+        private float nextRatio(float p_shown, float p_target)
+        {
+            // Reached when the option is switched off halfway: finish the change at once.
+            if (ratioTransitionTime <= 0)
+            {
+                return p_target;
+            }
+            return Mathf.MoveTowards(p_shown, p_target, Time.deltaTime / ratioTransitionTime);
         }
 
         public void update()
         {
+            stepRatios();
+
             _cam.pixelRect = Main.ROOT.camManager.mainCam.camera.pixelRect;
             _cam.orthographicSize = Main.ROOT.camManager.mainCam.camera.orthographicSize;
             _camContainer.transform.position = Main.ROOT.camManager.mainCam.transform.position;
